Root hints and chained child hints are meant to look the same, but each setup path in the hint card carries its own copy of the rules for taking over a card's number and front sprites and for ordering the layers within one hint. A change to either rule has to be made twice, and missing one leaves a root and its children drawn differently. Each rule should exist once and serve both kinds of hint. This is a tidy-up only: sprites, sizes, second-number visibility and draw depths must stay exactly as they are today.

A hint can be set up in two ways, as a root through InitHintCard or as a chained child through InitHintChildCard. Both paths do the same two jobs in full: they copy the number and front sprites from a CCard, and they spread the widgets over four draw depths. The only differences are the name of the card variable, card or child, the spacing in expressions such as depth+1, and the place where the two flags are assigned.

The copying job goes like this in both paths. The number sprite takes the card's sprite name and its _numberDimension. Then _isTwoNumber decides whether _numberSpr2 is enabled and given the same name and size, or simply disabled. Finally the front sprite takes its name from the card. Nothing in that sequence depends on whether the hint is a root or a child, so the duplication has no purpose.

The layering job is duplicated too: the widget sits at depth, the front at depth + 1, the suit picture at depth + 2, and both numbers at depth + 3. The explanation of those offsets is written only beside the root's assignments, while the child path has just a remark that its depth already includes the step of 6. Someone who changes an offset while reading the child path gets no hint that a twin exists.

I want two small private methods, CopyHintSprites and SetHintDepth, called from both paths. They act on the hint's own widgets and need only a CCard in one case and an int in the other. That keeps the call sites obvious and moves the layer explanation onto the code that applies the offsets.

A tempting alternative is to let the shared method also assign _isTwoNumber and _isAcard from the card it receives. I decide against it. The root path assigns those flags from its card right there, but the child path tests _isTwoNumber without reading child._isTwoNumber at that point. Assigning the flags from the child's own card could therefore change which children show a second number. The shared method reads the hint's field and leaves the assignment to its callers.

That choice creates an ordering requirement. In the root path today, the first number sprite is copied before the flags are assigned, and the second-number test comes after them. Once the copying is a single call, the flags must be assigned before it, otherwise a pooled hint would use the flag from its previous use. Moving two plain assignments ahead of the first sprite copy has no effect of its own, because the first number does not consult either flag. I state the requirement in the method's summary.

Another alternative is to fold the two Init methods into one with a switch for root or child. They differ in positioning, in parenting and probably in how they start, so a merged method would need conditions around most of that. InitHintChildCard is also declared as a virtual method on CObject, so its signature has to stay as it is in any case. Sharing the identical parts inside the class removes the risk without disturbing either entry point.

Inside the copying method I can also simplify the visibility branch. Today the sprite is enabled in one arm and disabled in the other, which amounts to setting _numberSpr2.enabled to _isTwoNumber. After that assignment, only the true case has further work. When the flag is false, the second sprite keeps its old name and size while disabled, exactly as it does now.

Take a root card with _isTwoNumber set, a number sprite named "A" and a dimension of 30 by 40, shown at depth 10. The present code gives both number sprites the name "A" and the size 30 by 40, enables the second, and sets depths of 10 for the widget, 11 for the front, 12 for the suit picture and 13 for both numbers. With the shared methods the flag is assigned first, CopyHintSprites writes the same names and sizes, and SetHintDepth(10) yields the same 10, 11, 12 and 13.

Now take a chained child at depth 16 on an instance whose second number was left enabled by earlier use, with _isTwoNumber now false. Today the else arm disables _numberSpr2, and the depths come out as 16, 17, 18 and 19. In the new form the assignment of false to enabled does the same job, the inner block is skipped, and SetHintDepth(16) gives the same four values. This reuse case matters, because the disabling has to happen every time and not only when the flag is true.

The comments need some care. The note about the second number moves into the summary of CopyHintSprites, and the offsets go into the summary of SetHintDepth. The remark about each child adding 6 belongs to the root's view of the chain, so it stays beside the root's call, and the child's remark about the step it has already received remains true where it stands. Suit picture naming and number offsets stay outside this work, since they are separate rules and mixing them in would make it harder to confirm that nothing visible moves.

For tests, one existing tool test already finds the single active CHintCard and pairs it with a front-facing card by number sprite name and pool name, so the copied name has to survive unchanged. Beyond that, I would pin a root and a child with the flag on and off, checking the name, the size and the enabled state of the second number. I would also check the four depths relative to the depth passed in, and reuse one instance from a two-number card to a single-number card, since that is where a wrong flag order would show.

@@ -98,6 +98,38 @@
     }
 
     /// <summary>
+    /// Copies the number and front sprites of a card onto this hint. The second number is shown
+    /// only when _isTwoNumber is set, and then copies the first number's sprite and size. Callers
+    /// must set that flag first.
+    /// </summary>
+    void CopyHintSprites(CCard card)
+    {
+        _numberSpr.spriteName = card._numberSpr.spriteName;
+        _numberSpr.SetDimensions(card._numberDimension.x, card._numberDimension.y);
+
+        _numberSpr2.enabled = _isTwoNumber;
+        if (_isTwoNumber)
+        {
+            _numberSpr2.spriteName = card._numberSpr.spriteName;
+            _numberSpr2.SetDimensions(card._numberDimension.x, card._numberDimension.y);
+        }
+
+        _frontSpr.spriteName = card._frontSpr.spriteName;
+    }
+
+    /// <summary>
+    /// Sets the layers within one hint: widget at depth, front +1, suit picture +2, both numbers
+    /// +3.
+    /// </summary>
+    void SetHintDepth(int depth)
+    {
+        _widget.depth = depth;
+        _frontSpr.depth = depth + 1;
+        _sprite.depth = depth + 2;
+        _numberSpr2.depth = _numberSpr.depth = depth + 3;
+    }
+
+    /// <summary>
     /// Sets up a root hint from a card. It reads the user's current deck id, copies the card's
     /// sprites and flags, and picks the suit sprite and number colour. It positions this hint in
     /// world space under CardManager, spawns child hints for every chained card, then starts the
@@ -118,23 +150,10 @@
         _transform.position = startPos;
         _transform.localScale = Vector3.one;
 
-        _numberSpr.spriteName = card._numberSpr.spriteName;
-        _numberSpr.SetDimensions(card._numberDimension.x, card._numberDimension.y);
         _isTwoNumber = card._isTwoNumber;
         _isAcard = card._isAcard;
 
-        // The second number sprite is shown only for two-number cards. It copies the first
-        // number's sprite and size.
-        if (_isTwoNumber)
-        {
-            _numberSpr2.enabled = true;
-            _numberSpr2.spriteName = card._numberSpr.spriteName;
-            _numberSpr2.SetDimensions(card._numberDimension.x, card._numberDimension.y);
-        }
-        else
-            _numberSpr2.enabled = false;
-
-        _frontSpr.spriteName = card._frontSpr.spriteName;
+        CopyHintSprites(card);
         
         _sb.Length = 0;
 
@@ -296,14 +315,11 @@
                 _numberSpr2.transform.localPosition = card._underNumberPos;
         }
 
-        // Layers within one card: widget at depth, front +1, suit picture +2, both numbers +3.
+        _sprite.spriteName = _sb.ToString();
+
         // Each child adds 6, so a root at depth 10 has its first child at 16 to 19, which draws
         // above the root.
-        _sprite.spriteName = _sb.ToString();
-        _widget.depth = depth;
-        _frontSpr.depth = depth + 1;
-        _sprite.depth = depth + 2;
-        _numberSpr2.depth = _numberSpr.depth = depth + 3;
+        SetHintDepth(depth);
 
         _isChild = false;
 
@@ -368,19 +384,7 @@
         _transform.localScale = Vector3.one;
         _transform.localPosition = localPos;
 
-        _numberSpr.spriteName = child._numberSpr.spriteName;
-        _numberSpr.SetDimensions(child._numberDimension.x, child._numberDimension.y);
-
-        if (_isTwoNumber)
-        {
-            _numberSpr2.enabled = true;
-            _numberSpr2.spriteName = child._numberSpr.spriteName;
-            _numberSpr2.SetDimensions(child._numberDimension.x, child._numberDimension.y);
-        }
-        else
-            _numberSpr2.enabled = false;
-
-        _frontSpr.spriteName = child._frontSpr.spriteName;
+        CopyHintSprites(child);
 
         _sb.Length = 0;
 
@@ -538,10 +542,7 @@
         }
 
         // The depth passed in already includes the parent's +6 step.
-        _widget.depth = depth;
-        _frontSpr.depth = depth+1;
-        _sprite.depth = depth + 2;
-        _numberSpr2.depth = _numberSpr.depth = depth+3;
+        SetHintDepth(depth);
 
         ObjectOn();
     }
